Calling Initialize again on a chest that has already been opened (for example to reuse it) does not really return it to a closed chest. Only the open flag, the bonus and the jump pattern are reset. The shrunken collider stays shrunken. The animator stays on the drop animation. A pending collider resize can still shrink a chest that is now closed. A hop scheduled before the reset can still fire, and it also blocks new hops. A re-initialized chest should behave exactly like a freshly placed one.

Initialize is public, and it explicitly sets isOpened back to false and _isBigJump back to false. That tells me it is meant to bring a chest back to its starting state, not only to set it up the first time from Start. Today it only touches those two flags, the two jump settings read from GameData, the cached Rigidbody2D and the bonus. Everything else that Open or a landing changes survives the call.

Open does three things that outlive it. It plays the drop state on chestAnimator. It starts chestColliderChanger, which after the clip length sets the BoxCollider2D to size 2.2 by .75 and offset -.18, -.87. It sets isOpened. Initialize undoes only the last of these. After a reset the chest therefore still shows its dropped, opened animation, and it collides with the flat, shifted box of an opened chest. The player and the islands then hit the wrong shape.

The coroutines make this worse. Suppose the drop clip takes one second and Initialize runs half a second after Open. Today isOpened becomes false straight away. Half a second later chestColliderChanger still wakes up and shrinks the collider of a chest that is supposed to be closed. Nothing keeps a handle on that coroutine, so nothing can cancel it.

jumpingCoroutine has a similar problem. If a landing started jumpController and Initialize runs during its wait, the coroutine keeps going after the reset. Because isOpened is now false again, its _jump calls do hop the new chest. It then sets _isBigJump to true, which overrides the false that Initialize just wrote. Until it finishes, jumpingCoroutine is non-null, so a real landing of the reset chest cannot start its own run. With the present lines, a reset during the double-hop wait gives two 0.7-force hops that nobody asked for, and the next landing then gets the single full hop instead of the double one.

My fix is to make Initialize clear these leftovers. First it stops any running jump coroutine and any pending collider resize, and nulls both handles. To make the resize cancellable, Open stores the coroutine it starts in a new field. chestColliderChanger clears that field itself when it finishes, the same way jumpController clears jumpingCoroutine.

The collider needs a shape to go back to. The file only knows the opened shape as literals, and the closed shape comes from the prefab. So I capture the BoxCollider2D's size and offset the first time they are needed, before any resize can have happened, and keep the collider reference at the same time. On later Initialize calls I restore those captured values. I considered hard-coding a closed size next to the opened one, but that would silently break any chest prefab whose collider differs. Capturing what the prefab really has avoids that.

Capturing happens in two places. Initialize does it on its first call, which normally comes from Start. chestColliderChanger also calls the capture helper before it writes the opened shape, so an Open that somehow runs before Start still records the closed shape rather than the shrunken one. The helper returns early once it has captured, so the later call from chestColliderChanger does not overwrite anything. chestColliderChanger now also writes through the cached collider instead of calling GetComponent twice.

For the animator I call Rebind, which puts it back into its default state. I do this only when the chest was actually opened before the reset. A chest that never opened is still in its default state, and rebinding it on every Start would be needless churn. The check reads isOpened before Initialize clears it, so the order inside Initialize matters: the restore comes before isOpened is set to false.

I deliberately do not reset the rigidbody's velocity. Some spawner may well give a chest a launch velocity between instantiation and Start. Zeroing it in Initialize would change what a freshly spawned chest does on its first frame, and that is not what this fix is about. Likewise the bonus keeps being rolled again on every call, exactly as today.

On the first call, Initialize still does what it did before plus a harmless capture. Both coroutine handles are null, so stopping does nothing. The collider is only read, not written. isOpened is false, so the animator is untouched. The jump settings read from GameData, the bonus roll and the jump pattern flag are handled as before. Existing users that add the Chest component or tag objects as Chest, such as the scene setup and the bomb's collision check, see no difference. The public names Initialize, Open, jumpController and bonus stay as they are.

The header comment describes what Initialize does, so it needs a sentence saying that a repeated call returns the chest to its closed state. The comment in Open about a missing clip leaving the collider unresized stays true, because nothing is stored or started in that case. The comment on jumpController about clearing jumpingCoroutine also stays accurate.

A test should open a chest, call Initialize before the clip length passes, wait past the clip length, and then check that the collider size and offset equal the prefab's values rather than 2.2, .75 and -.18, -.87. A second test should trigger a landing, call Initialize during _jumpDelay, and check that no velocity is added afterwards and that the next landing starts a new double hop. A third should open, reset and open again, and check that the second Open plays the drop animation and resizes the collider once more.

@@ -2,7 +2,10 @@
  * A chest that hops whenever it lands on an island, falling bricks or an enemy, and opens when the
  * player touches it. Initialize reads the jump settings from GameData and picks a random bonus.
  * Open plays the drop animation, spawns collected coins, gives the bonus to the player, and
- * resizes the collider once the animation length has passed. The isOpened flag is shared by Open,
+ * resizes the collider once the animation length has passed. Calling Initialize again returns a
+ * used chest to its closed state: a pending hop and a pending collider resize are cancelled, the
+ * collider gets its closed shape back and an opened animator returns to its default state. The
+ * isOpened flag is shared by Open,
  * _jump and _onHitByPlayer: once it is set, hops stop and the player's front-hit callback is no
  * longer raised.
  */
@@ -25,6 +28,12 @@
     Coroutine jumpingCoroutine;
     bool _isBigJump;
 
+    BoxCollider2D _collider;
+    Vector2 _closedColliderSize;
+    Vector2 _closedColliderOffset;
+    bool _closedColliderCaptured;
+    Coroutine colliderChangingCoroutine;
+
     // Use this for initialization
     void Start()
     {
@@ -37,10 +46,61 @@
         _jumpForce = GameData.Instance.Chest.JumpForce;
 
         _rigidbody = GetComponent<Rigidbody2D>();
+
+        // A chest that is initialized again for reuse has to look and behave like a fresh one,
+        // so leftovers of its previous run are cleared before the open flag is reset.
+        _stopPendingCoroutines();
+        if (_closedColliderCaptured)
+        {
+            _restoreClosedState();
+        }
+        else
+        {
+            _captureClosedCollider();
+        }
+
         isOpened = false;
         _setBonusType();
 
         _isBigJump = false;
+    }
+
+    void _captureClosedCollider()
+    {
+        if (_closedColliderCaptured)
+            return;
+
+        _collider = GetComponent<BoxCollider2D>();
+        _closedColliderSize = _collider.size;
+        _closedColliderOffset = _collider.offset;
+        _closedColliderCaptured = true;
+    }
+
+    void _stopPendingCoroutines()
+    {
+        if (jumpingCoroutine != null)
+        {
+            StopCoroutine(jumpingCoroutine);
+            jumpingCoroutine = null;
+        }
+
+        if (colliderChangingCoroutine != null)
+        {
+            StopCoroutine(colliderChangingCoroutine);
+            colliderChangingCoroutine = null;
+        }
+    }
+
+    void _restoreClosedState()
+    {
+        _collider.size = _closedColliderSize;
+        _collider.offset = _closedColliderOffset;
+
+        // Only an opened chest has left its default animator state.
+        if (isOpened)
+        {
+            chestAnimator.Rebind();
+        }
     }
 
     /// <summary>
@@ -99,7 +159,7 @@
             if (clip.name == CHEST_OPEN_ANIMATION_NAME)
             {
                 animationLenght = clip.length;
-                StartCoroutine(chestColliderChanger(animationLenght));
+                colliderChangingCoroutine = StartCoroutine(chestColliderChanger(animationLenght));
                 break;
             }
         }
@@ -181,7 +241,12 @@
     {
         yield return new WaitForSeconds(animLength);
 
-        GetComponent<BoxCollider2D>().size = new Vector2(2.2f, .75f);
-        GetComponent<BoxCollider2D>().offset = new Vector2(-.18f, -.87f);
+        // Records the closed shape first in case Open ran before Initialize did.
+        _captureClosedCollider();
+
+        _collider.size = new Vector2(2.2f, .75f);
+        _collider.offset = new Vector2(-.18f, -.87f);
+
+        colliderChangingCoroutine = null;
     }
 }
